When a search-and-start-workflow step is saved, every workflow parameter mapping is written out, including ones the user never filled in, and blank entries in multi-value lists are written too. A reader of the step cannot tell "left alone" from "deliberately set to nothing".

Let the code that owns this step model ask for empty parameters to be left out. Empty list entries should then be dropped, and a parameter with no value at all should not appear. Text made only of spaces still counts as a value. This must be off by default, so steps save exactly as today unless it is requested.

The loop over ParameterMappings builds one element per mapping and ends with an unconditional stepDef.Elements.Add(element). Nothing between the start of the loop and that call asks whether the mapping holds a value. A parameter the user skipped in the wizard therefore lands in the step definition just like one that was filled in. In the multi-value branch the inner loop likewise turns every entry of ParaValueList into a WFParameterValue attribute, whatever the entry contains.

That matters because the step definition is the only thing the model hands on. Whatever starts the workflow later probably passes on what it finds, so an explicitly empty value may well take the place of something the workflow would otherwise supply itself. I infer that from the shape of the data, and it still has to be checked against the code that runs the step. Even without it, a definition full of valueless mappings says less than it could.

I do not want to change the output for everyone. Someone may rely on an empty value being sent on purpose, and saved steps have a format that other code reads. ActionModel constructs this class with two arguments in two places, and both should keep compiling and keep getting the complete output. So the behaviour becomes a public OmitEmptyParameters property that starts out false. A third constructor argument would also work, but the choice only matters when the step is flattened, and a property lets the owner set it at any time before that, or in an object initializer. No wizard page gets a control for it here, so nothing changes until some code sets it.

Inside the loop I keep the existing structure and add one local, writeMapping, that decides whether the finished element is added. It starts true when the option is off, which preserves the unconditional path. With the option on, a single-value mapping is settled at once by testing ParaValue, while a multi-value mapping starts false and becomes true as soon as one entry survives. Collecting all values into a list first and filtering that would read well too, but it means rewriting both branches for the same result. Counting the element's attributes at the end would be shorter, yet it would tie the decision to how many fixed attributes come before the values.

Take a multi-value mapping with the entries "a", "" and "c". Today its element carries the name, the "True" flag and three value attributes, five in all. With the option on, the empty entry is skipped and the element has four attributes, with "a" and "c" in their original order. The flag stays "True" even if only one entry survives, because it describes the parameter and not the number of values. For a single-value mapping whose ParaValue is "", an element is added today; with the option on, none is.

The boundary cases follow from string.IsNullOrEmpty. Null and the empty string count as no value, but a string of spaces does not, since a space can be a legitimate workflow input and trimming it would be guesswork. A multi-value mapping with an empty list, or with only empty entries, never sets writeMapping and so disappears as a whole. That is more consistent than leaving behind a name and a flag with nothing after them. If every mapping is dropped, the step simply has no parameter elements, which is already the result when there are no mappings at all.

The one thing to confirm elsewhere is reopening a step saved this way. The workflow model probably lists the workflow's own parameters and fills in whatever the saved step mentions, in which case an omitted one shows up blank again. That should be checked before any caller turns the option on. The comments above the loop and in the class header also need adjusting, because they promise one element for each parameter.

Tests should first pin the default: with the property untouched, a blank single-value mapping and a list containing a blank entry both produce the full output. With it set, they should cover the mixed list above, a list of only blanks, an empty list, a blank single value, and a value of one space that must survive. It is also worth placing a filled mapping after an omitted one, to show that the rest are still written in order.

@@ -4,8 +4,8 @@
  * workflow) share this object's models. CheckLFCStepCompatibilityInternal loads a saved step into
  * those models, and ToLFCStepDefInternal flattens them back into a single step definition:
  * connection, query and workflow data become attributes, and each workflow parameter becomes a
- * child element. Close disposes the workflow model. The parent-window methods need
- * GetWizardStepsInternal to have run first.
+ * child element; OmitEmptyParameters leaves out those without a value. Close disposes the workflow
+ * model. The parent-window methods need GetWizardStepsInternal to have run first.
  */
 using Obnevio.Connector.Models;
 using System;
@@ -23,6 +23,12 @@
         private NetworkRepositoryModel _repoModel;
         private SearchModel _searchModel;
         private RunProcessModel _runProcessModel;
+
+        // When true, the step definition leaves out workflow parameters that have no value, and
+        // empty entries of multi-value parameters. Null and "" count as empty; white space is a
+        // value. The default, false, writes every mapping and every entry. It is read each time
+        // the step definition is built, so it can be set at any point before that.
+        public bool OmitEmptyParameters { get; set; }
         
         public StartWorkflowOnSearchStepModel(Token.ITokenProvider tokenProvider, IApplicationOptionProvider appOptions) : base()
         {
@@ -151,10 +157,16 @@
                 Name = BuiltInConstant.StartingEntryOrigin,
                 Value = Convert.ToString((int)_runProcessModel.Workflow.StartingEntryOrigin),
             });
-            // Each mapping becomes its own child element in stepDef.Elements. With no mappings,
-            // the step has attributes only.
+            // Each mapping becomes its own child element in stepDef.Elements, except that
+            // OmitEmptyParameters leaves out a mapping that has no value at all. With no mappings
+            // to write, the step has attributes only.
             foreach (var para in _runProcessModel.Workflow.ParameterMappings)
             {
+                // With the option on, a single-value mapping is decided here. A multi-value one
+                // starts as false and is decided below, while its entries are read.
+                bool writeMapping = !OmitEmptyParameters
+                    || (!para.IsMultiValue && !string.IsNullOrEmpty(para.ParaValue));
+
                 CALDADORElementDef element = new CALDADORElementDef
                 {
                     Name = BuiltInConstant.WFParameterMapping
@@ -183,8 +195,15 @@
                     // A multi-value parameter repeats the same attribute name once per list entry.
                     // For example, three values give an element with five attributes: name, the
                     // "True" flag and three values. An empty list leaves only name and flag.
+                    // OmitEmptyParameters skips empty entries, and the whole mapping if none is
+                    // left.
                     foreach (var value in para.ParaValueList)
                     {
+                        if (OmitEmptyParameters && string.IsNullOrEmpty(value.Value))
+                        {
+                            continue;
+                        }
+                        writeMapping = true;
                         element.Attributes.Add(new CALDADORAttributeDef
                         {
                             Name = BuiltInConstant.WFParameterValue,
@@ -192,7 +211,10 @@
                         });
                     }
                 }
-                stepDef.Elements.Add(element);
+                if (writeMapping)
+                {
+                    stepDef.Elements.Add(element);
+                }
             }
 
             return new CALDADORStepDef[]
